Client settings are written straight over the only copy of the settings file. If a write is cut short, or the file is damaged some other way, it no longer parses: every setting silently reads as false, 0 or empty, and no new value can be saved until someone repairs the file by hand. A missing config folder has the same effect. Settings should survive this. An interrupted save must not destroy the existing file, an unparsable file should give way to the last good copy, or to the defaults if there is none, with its damaged content kept beside it, and a missing folder should be created.

All the settings live in one XML file at `PATH`, and three methods write to it: the two `CreateIfNotExists` overloads and `UpdateOrCreateValue`. Each loads the whole document, changes one element and calls `xmlDoc.Save(PATH)`. That call truncates the existing file before it writes the new text, so for a short time the only copy of the configuration is incomplete. If the process dies or the machine loses power in that window, what stays on disk is a fragment.

The fragment is worse than no file at all. `CreateXml` only acts when `File.Exists(PATH)` is false, so a broken file counts as present and is left alone. `ReadXml` then throws an `XmlException` from the reader, and the writing methods throw the same from `xmlDoc.Load(PATH)` before they reach their save. The header comment says every accessor swallows exceptions, so nobody sees an error. The client simply runs with false, 0 and empty strings, and a settings dialog that tries to put things right has its values dropped.

Take a file cut off as `<Settings><PrinterBaudRate>9600</Prin`. Today `ReadXml` reads the element and its text, adds an entry with 9600 to `AllInFile`, and then throws on the broken end tag. The getter's fallback is 0, a baud rate no printer can use. Writing 9600 again does not help, because `UpdateOrCreateValue` has to load the same broken text first. The state is permanent until a person deletes or mends the file.

The missing folder leads to the same place by a shorter road. `XmlWriter.Create(PATH)` throws when the config directory does not exist, as the comment in `CreateXml` admits, and the property catch blocks return their fallbacks. Calling `Directory.CreateDirectory` just before the empty file is written closes that gap. It does nothing when the folder is already there, so normal installations see no difference.

For the write itself I want the new document complete on disk before the live file is touched. `SaveXml` saves to a temporary name in the same folder and then calls `File.Replace`, which swaps the new file in and leaves the previous one under the backup name. A failure while the text is being written now hurts only the temporary file, and the live settings stay as they were. The text comes from the same `XmlDocument.Save`, so the stored format does not change.

The swap alone is not enough. A power cut can still leave a freshly renamed file with bad content, and someone may edit the file by hand and mistype a tag. So reading needs a recovery path too. When parsing fails, `RestoreXml` puts the backup in place if it parses, and otherwise writes an empty `Settings` root. From an empty root the existing logic takes over: an absent element is appended with its text from `DefaultValues`, exactly as it is for a brand-new file.

With the cut-off file above and a sound backup that holds 9600, the first read now fails inside `FillFromFile`, the backup is copied over, the second pass fills `AllInFile` cleanly and the getter returns 9600. With no backup, the second pass finds no element, and the getter gets the default for that name instead of 0. In both cases the next write succeeds, because the file on disk parses again.

The backup is always one save behind. If the rate goes from 9600 to 57600 and the live file is damaged before any other save, recovery brings back 9600. Losing one change is a fair price compared with losing all of them, and keeping the backup in step with the live file would mean writing both from the same possibly bad data. What goes into the backup has just been loaded successfully by the method that is saving, so a broken file does not normally get there.

I am careful about what counts as damage. Only `XmlException` triggers recovery. An `IOException`, for instance because another process holds the file open, says nothing about the content, and restoring then could roll back perfectly good settings. Those errors travel up as they do now. One corner is a file with a DOCTYPE: `XmlReader.Create` refuses it by default, so reads of such a file already fail today, and from now on it is set aside like any other unreadable file.

Since recovery overwrites the live file, I first copy it to a third name. A person who mistyped one tag in a hand-edited file should not lose the rest of that work. Only the latest damaged file is kept; a growing pile of them in the config folder would be no use to anyone.

I considered putting the check into `CreateXml`, which already runs before each access. That would parse the file an extra time on every property read, and reads are already a full parse each. Reacting to the failure costs nothing in the normal case. I also considered having `ReadXml` go through `XmlDocument` like the writers. But `XmlDocument` drops whitespace nodes by default, and the reader loop takes the value from whichever node follows the start tag, so that could change what an empty element yields. The loop therefore stays as it is and only moves into `FillFromFile`.

Two details in that loop do matter. The reader has to sit in a `using`, because today `xmlReader.Close()` is skipped when parsing throws, and the handle left open would block the copy over `PATH`. And `AllInFile.Clear()` belongs inside `FillFromFile`, so that entries collected before the break, like the 9600 above, do not mix with the restored ones. On the writing side the three loads collapse into `LoadXml`, which keeps the null resolver. A document that loads always has a root, so the `DocumentElement != null` checks no longer have a case to cover.

A missing settings file still gives an empty root, even when a backup lies beside it. Deleting the file is the obvious way to reset the client, and resurrecting old values would defeat that. Callers keep every property and signature; what they notice is real values where fallbacks used to appear, and up to three extra files next to the settings.

A test should run in a scratch working directory chosen before the type is first used, because `PATH` is resolved once. It should pin down these cases: a truncated file with a good backup returns the backed-up value and keeps the damaged text; a truncated file with no backup, or with a broken one, returns the default and accepts a new value afterwards; a missing config folder is created on first read; a locked file is not rolled back; and after two saves the backup holds the first value.

@@ -6,6 +6,8 @@
  * and returns that. Setters rewrite the first element of that name or append a new one. CreateXml
  * runs before every file access, so a missing file is recreated with an empty root, and every
  * accessor swallows exceptions, making getters fall back to false, 0 or an empty string.
+ * Saving goes through a temporary file and keeps the previous version as a backup; a file that no
+ * longer parses is set aside and replaced by that backup, or by an empty root if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
         private static readonly string PATH = Environment.CurrentDirectory + @"\config\settings.xml";
 
         /// <summary>
+        /// The version that was in place before the last save; the source for RestoreXml.
+        /// </summary>
+        private static readonly string BACKUP_PATH = PATH + ".bak";
+
+        /// <summary>
+        /// Receives the new text first, so an interrupted save never touches the live file.
+        /// </summary>
+        private static readonly string TEMP_PATH = PATH + ".tmp";
+
+        /// <summary>
+        /// Copy of the last file that could not be parsed, kept for repair by hand.
+        /// </summary>
+        private static readonly string DAMAGED_PATH = PATH + ".bad";
+
+        /// <summary>
         /// Rebuilt from the file on every getter call; entries hold raw text, and Find returns the
         /// first one when a name appears more than once.
         /// </summary>
@@ -1006,107 +1023,188 @@
         /// element, so calling it when one exists adds a duplicate, and reads keep using the first.
         /// </summary>
         private string CreateIfNotExists(string name)
+        {
+            XmlDocument xmlDoc = LoadXml();
+            XmlNode node = xmlDoc.CreateElement(name);
+            // Throws KeyNotFoundException for a name without a default, before anything is saved.
+            node.InnerText = DefaultValues[name];
+            xmlDoc.DocumentElement.AppendChild(node);
+            SaveXml(xmlDoc);
+            return DefaultValues[name];
+        }
+
+        /// <summary>
+        /// Same append as the one-argument overload but with a caller-supplied value, so it needs
+        /// no DefaultValues entry.
+        /// </summary>
+        private void CreateIfNotExists(string name, string value)
+        {
+            XmlDocument xmlDoc = LoadXml();
+            XmlNode node = xmlDoc.CreateElement(name);
+            node.InnerText = value;
+            xmlDoc.DocumentElement.AppendChild(node);
+            SaveXml(xmlDoc);
+        }
+
+        /// <summary>
+        /// The properties pass bool, byte, uint, int or string, and the value is stored as whatever
+        /// value.ToString() returns for it.
+        /// </summary>
+        private void UpdateOrCreateValue(string name, object value)
+        {
+            XmlDocument xmlDoc = LoadXml();
+            // GetElementsByTagName searches the whole document, not only direct children of the
+            // root, and only the first match is updated.
+            XmlNodeList list = xmlDoc.GetElementsByTagName(name);
+            if (list.Count != 0) list[0].InnerText = value.ToString();
+            else
+            {
+                // Returns without the Save below because the overload loads and saves the file
+                // itself.
+                CreateIfNotExists(name, value.ToString());
+                return;
+            }
+            SaveXml(xmlDoc);
+        }
+
+        /// <summary>
+        /// Считывает xml-файл.
+        /// </summary>
+        private void ReadXml()
+        {
+            CreateXml();
+            try
+            {
+                FillFromFile();
+            }
+            // Only a parse failure means damage; a locked file, for example, is left alone.
+            catch (XmlException)
+            {
+                RestoreXml();
+                FillFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Walks the file once and rebuilds AllInFile; throws XmlException if it does not parse.
+        /// </summary>
+        private void FillFromFile()
+        {
+            // Cleared first so entries from an earlier read, or from one that broke off halfway,
+            // do not stay mixed with the new ones.
+            AllInFile.Clear();
+            // Closed even when parsing throws: an open handle would block RestoreXml.
+            using (XmlReader xmlReader = XmlReader.Create(PATH))
+            {
+                while (xmlReader.Read())
+                {
+                    // Every element except one named Settings is recorded, including any nested
+                    // deeper than the root's children.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name != "Settings")
+                    {
+                        string next = xmlReader.Name;
+                        string value = string.Empty;
+                        // The value is taken from the node read right after the start tag, which
+                        // for <Name>text</Name> is the text node.
+                        if (xmlReader.Read())
+                            value = xmlReader.Value;
+                        AllInFile.Add(new OneSetting(next, value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создаёт xml файл, если не существует.
+        /// </summary>
+        private void CreateXml()
+        {
+            // Only creates a file; an existing file is left as is, even if it has no Settings
+            // root.
+            if (!File.Exists(PATH))
+            {
+                // Does nothing when the config directory is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(PATH));
+                WriteEmptyXml();
+            }
+        }
+
+        /// <summary>
+        /// Writes a file with an empty Settings root, overwriting whatever is at PATH.
+        /// </summary>
+        private void WriteEmptyXml()
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(PATH))
+            {
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteStartElement("Settings");
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file for changing, restoring it first if it does not parse. The returned
+        /// document always has a root, since Load rejects a file without one.
+        /// </summary>
+        private XmlDocument LoadXml()
         {
             CreateXml();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver set, external resources such as a DTD referenced by the file are
             // not fetched while loading.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(PATH);
-            XmlNode node = xmlDoc.CreateElement(name);
-            // Throws KeyNotFoundException for a name without a default, before anything is saved.
-            node.InnerText = DefaultValues[name];
-            // If the file has no root element nothing is appended, yet the file is still saved and
-            // the default still returned.
-            if (xmlDoc.DocumentElement != null) xmlDoc.DocumentElement.AppendChild(node);
-            xmlDoc.Save(PATH);
-            return DefaultValues[name];
-        }
-
-        /// <summary>
-        /// Same append as the one-argument overload but with a caller-supplied value, so it needs
-        /// no DefaultValues entry.
-        /// </summary>
-        private void CreateIfNotExists(string name, string value)
-        {
-            CreateXml();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(PATH);
-            XmlNode node = xmlDoc.CreateElement(name);
-            node.InnerText = value;
-            if (xmlDoc.DocumentElement != null) xmlDoc.DocumentElement.AppendChild(node);
-            xmlDoc.Save(PATH);
-        }
-
-        /// <summary>
-        /// The properties pass bool, byte, uint, int or string, and the value is stored as whatever
-        /// value.ToString() returns for it.
-        /// </summary>
-        private void UpdateOrCreateValue(string name, object value)
-        {
-            CreateXml();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(PATH);
-            // GetElementsByTagName searches the whole document, not only direct children of the
-            // root, and only the first match is updated.
-            XmlNodeList list = xmlDoc.GetElementsByTagName(name);
-            if (list.Count != 0) list[0].InnerText = value.ToString();
-            else
-            {
-                // Returns without the Save below because the overload loads and saves the file
-                // itself.
-                CreateIfNotExists(name, value.ToString());
-                return;
-            }
-            xmlDoc.Save(PATH);
-        }
-
-        /// <summary>
-        /// Считывает xml-файл.
-        /// </summary>
-        private void ReadXml()
-        {
-            CreateXml();
-            // Cleared first so entries from an earlier read do not stay mixed with the new ones.
-            AllInFile.Clear();
-            XmlReader xmlReader = XmlReader.Create(PATH);
-            while (xmlReader.Read())
-            {
-                // Every element except one named Settings is recorded, including any nested deeper
-                // than the root's children.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name != "Settings")
-                {
-                    string next = xmlReader.Name;
-                    string value = string.Empty;
-                    // The value is taken from the node read right after the start tag, which for
-                    // <Name>text</Name> is the text node.
-                    if (xmlReader.Read())
-                        value = xmlReader.Value;
-                    AllInFile.Add(new OneSetting(next, value));
-                }
-            }
-            xmlReader.Close();
-        }
-
-        /// <summary>
-        /// Создаёт xml файл, если не существует.
-        /// </summary>
-        private void CreateXml()
-        {
-            // Only creates a file; an existing file is left as is, even if it has no Settings
-            // root.
-            if (!File.Exists(PATH))
-            {
-                // Throws if the config directory does not exist; the property catch blocks then
-                // return their fallback values.
-                XmlWriter xmlWriter = XmlWriter.Create(PATH);
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("Settings");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
-                xmlWriter.Close();
+            try
+            {
+                xmlDoc.Load(PATH);
+            }
+            catch (XmlException)
+            {
+                RestoreXml();
+                xmlDoc.Load(PATH);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the whole document under a temporary name, then swaps it in; the file it
+        /// replaces becomes the backup.
+        /// </summary>
+        private void SaveXml(XmlDocument xmlDoc)
+        {
+            xmlDoc.Save(TEMP_PATH);
+            File.Replace(TEMP_PATH, PATH, BACKUP_PATH, true);
+        }
+
+        /// <summary>
+        /// Replaces an unparsable file with the backup, or with an empty root when there is no
+        /// usable backup, so that the settings get their defaults again.
+        /// </summary>
+        private void RestoreXml()
+        {
+            File.Copy(PATH, DAMAGED_PATH, true);
+            if (IsReadableXml(BACKUP_PATH)) File.Copy(BACKUP_PATH, PATH, true);
+            else WriteEmptyXml();
+        }
+
+        /// <summary>
+        /// True if the file exists and parses to the end.
+        /// </summary>
+        private static bool IsReadableXml(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(path))
+                {
+                    while (xmlReader.Read())
+                    { ; }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
         #endregion
